Setting maintainAspectRatio on an ImageStretch only has an effect when the object is a mesh plane. On an exSprite the flag is silently ignored: FitWidth stretches the sprite across the screen but keeps the element's original height, FitHeight keeps its original width, and FitWidthAndHeight always fills the whole screen. Backgrounds built from sprites end up squashed or stretched, and the inspector gives no hint why. Sprites should honour the flag the way planes do, keeping the element's trimmed proportions. Existing setups that leave the flag off must keep sizing exactly as they do now.

ImageStretch picks one of two paths in Update. If an exSprite is present it runs SpriteUpdate, which sets customSize and writes sprite.width and sprite.height from the pixel-perfect camera's height. Otherwise PlaneUpdate scales the transform from the camera's view extents. The maintainAspectRatio field is only read in PlaneUpdate. SpriteUpdate's switch never looks at it, so the same inspector setting behaves differently depending on which component sits next to the script.

In SpriteUpdate, FitWidth sets the width to Mathf.CeilToInt(pCam.height * Screen.width / Screen.height) and the height to the current element's trimRect.height. FitHeight does the opposite: the width comes from trimRect.width and the height from pCam.height. FitWidthAndHeight sets both from the camera. None of these relate the stretched axis to the element's own proportions. That is what maintainAspectRatio promises: the first axis matches the screen and the second stays proportional to the image.

The plane path already shows what "proportional" means here. FitWidth derives y from x times texture height over texture width. FitHeight derives x the other way. FitWidthAndHeight fits whichever view axis is larger and derives the other. I want the sprite path to follow the same rules, so that one flag means one thing. For a sprite the natural "image size" is the trimmed rect of the current element. The existing non-aspect branches already read that rect, so it is the size the sprite shows at 1:1.

I compute the ratio once, in a small private helper that returns trimmed width over trimmed height for the current element. The alternative is to inline trimRect.height / trimRect.width in each case, as the plane code does with texture sizes. That would repeat the GetCurrentElement call in four spots and spread a division by a possibly empty rect. The helper returns 1 when either dimension is zero or negative. A degenerate element then gets a square fit and not an infinite size passed to Mathf.CeilToInt. Like the existing calls, the helper only runs inside the cases that need it, so mode None never touches the element. Today None doesn't touch it either.

With the flag set, FitWidth keeps its current width computation and derives the height as the ceiling of width divided by the element aspect. It reads sprite.width back right after assigning it. FitHeight keeps the camera height and derives the width as the ceiling of pCam.height times the aspect. FitWidthAndHeight computes the screen-wide width into a local first. If that width exceeds pCam.height, meaning the screen is wider than tall, it keeps the full width and derives the height. Otherwise it keeps the full height and derives the width. This mirrors the camPos.x > camPos.y test on the plane side, since both compare the two halves of the same view. The local is declared inside the FitWidthAndHeight case. No other case in the switch uses that name, so C#'s switch-wide scoping causes no clash.

With the flag off, every branch assigns exactly what it assigns today, in the same order and with the same rounding. We know of a test that sets an exSprite to FitWidthAndHeight without touching maintainAspectRatio, and it must keep getting a full-screen 854-style size. Because the field still defaults to false, that test and any scene saved with the default stay unchanged. The enums and public fields are not renamed, so serialized scenes load as before.

Take an example with a 1024x768 screen, pCam.height at 640, and an element trimmed to 400x200, so the aspect is 2. Today FitWidth gives 854x200 whatever the flag. With the flag on it becomes 854x427, the ceiling of 854 / 2. FitHeight today gives 400x640. With the flag on it gives 1280x640, which is 640 * 2. FitWidthAndHeight gives 854x640 today. With the flag on, 854 is greater than 640, so the width stays 854 and the height becomes 427. On a portrait 768x1024 screen the width would be 480, which is below 640, so the height stays 640 and the width becomes 1280.

This does not touch customScale or alignment for sprites. Those are separate gaps: the sprite path does not position the object at all. Mixing them in would blur what the flag does. The field's comment describes the behaviour in terms of "the image size". I extend it to say what that size is on each path, so the inspector tooltip source stays truthful for sprite users.

One thing still has to be checked: whether exSprite.width and height are float or int properties. The existing code assigns both Mathf.CeilToInt results and pCam.height to them, so integer results are already accepted. Reading sprite.width back and dividing it by a float yields a float that goes straight into Mathf.CeilToInt, so either type works. The comparison between the local int and pCam.height is valid whether pCam.height is an int or a float.

A test should pin down four things. The flag off leaves all three sprite modes at their current sizes. FitWidth and FitHeight with the flag on produce the derived axis from the trimmed ratio, with ceiling rounding. FitWidthAndHeight switches which axis it keeps when the screen goes from landscape to portrait. A final case with an element whose trimmed width is zero should confirm the size stays finite.

@@ -21,6 +21,8 @@
 	public ImageStretchEnum mode = ImageStretchEnum.None;
 	//If true, keeps 1st axis to match the size of the screen and
 	//2nd axis proportitional to the image size
+	//For sprites the image size is the current element's trimmed size,
+	//for planes it is the size of the main texture
 	public bool maintainAspectRatio = false;
 	public ImageAlignmentEnum alignment = ImageAlignmentEnum.Center;
 	public bool customScale = false;
@@ -80,20 +82,63 @@
 					pCam.height * 
 					((float)Screen.width / (float)Screen.height)
 					);
-				sprite.height = sprite.GetCurrentElement().trimRect.height;
+				if (maintainAspectRatio)
+				{
+					sprite.height = Mathf.CeilToInt(sprite.width / ElementAspect());
+				}
+				else
+				{
+					sprite.height = sprite.GetCurrentElement().trimRect.height;
+				}
 				break;
 			case ImageStretchEnum.FitHeight:
-				sprite.width = sprite.GetCurrentElement().trimRect.width;
+				if (maintainAspectRatio)
+				{
+					sprite.width = Mathf.CeilToInt(pCam.height * ElementAspect());
+				}
+				else
+				{
+					sprite.width = sprite.GetCurrentElement().trimRect.width;
+				}
 				sprite.height = pCam.height;
 				break;
-			//Stretch
+			//Stretch, or with aspect ratio fit to the larger screen axis
 			case ImageStretchEnum.FitWidthAndHeight:
-				sprite.width = Mathf.CeilToInt(pCam.height *
+				int screenWidth = Mathf.CeilToInt(pCam.height *
 					((float)Screen.width / (float)Screen.height)
 					);
-				sprite.height = pCam.height;
-				break;
-		}
+				if (maintainAspectRatio)
+				{
+					if (screenWidth > pCam.height)
+					{
+						sprite.width = screenWidth;
+						sprite.height = Mathf.CeilToInt(screenWidth / ElementAspect());
+					}
+					else
+					{
+						sprite.width = Mathf.CeilToInt(pCam.height * ElementAspect());
+						sprite.height = pCam.height;
+					}
+				}
+				else
+				{
+					sprite.width = screenWidth;
+					sprite.height = pCam.height;
+				}
+				break;
+		}
+	}
+
+	//Width over height of the sprite's current element, as trimmed.
+	//Returns 1 for an empty element so sizes never become infinite.
+	float ElementAspect()
+	{
+		Rect trim = sprite.GetCurrentElement().trimRect;
+		if (trim.width <= 0 || trim.height <= 0)
+		{
+			return 1;
+		}
+		return trim.width / trim.height;
 	}
 
 	void PlaneUpdate()
